When several log files are merged into one batch, the result keeps the joined text, the totals and a list of paths, but nothing that says which part came from which file. Anyone who spots a problem on a given line of a batch has to open the source files and search. Given a line number in a batch, it should be possible to get the path of the file the line came from and its line number in that file on disk, including for files that begin with blank lines. A number outside the batch should give no result. The existing text, totals and paths must stay as they are.

Append joins each file's text to Contents behind a newline, adds the file's NumLines and SizeInBytes to the running totals, and puts its path in FilePaths. After that, the boundary between one file and the next is gone. FilePaths gives the order and NumLines gives the sum, but neither says where the second file begins. The information exists for a moment inside Append and is thrown away, so that is the natural place to keep it.

First I need to settle what a batch line number means. Contents starts as null, and the first append yields a newline followed by the text, so splitting Contents on newlines gives an empty piece before the first real line. If I define batch line n as the text after the nth newline in Contents, the first line of the first file is line 1 and the numbers run up to the NumLines total. That avoids an off-by-one between the text and the total, and it lets me leave the leading newline alone, which matters because whatever consumes Contents probably expects it as it is.

With that definition, a file's first batch line is simply NumLines plus one, taken before its own count is added. So I record a small section object at that point, holding the path, the first batch line and the number of lines. It has to be created before NumLines is increased. This rests on a file's NumLines being the newline count of its trimmed text plus one, which is probably how it is measured, and I will confirm that before relying on it.

The less obvious part is the line number within the file. The LogFileContents constructor reads the whole file and then calls Trim, which removes leading blank lines along with trailing ones. A position counted in the trimmed text is therefore too low for any file that opens with empty lines, and the person opening that file would land in the wrong place. The count of dropped lines can only be obtained before the trim, so I keep it there as LeadingLinesTrimmed: the length difference against TrimStart gives the number of leading characters removed, and counting newlines among them gives the lines. Trailing whitespace does not shift anything, so it needs no record.

Take a first file whose text on disk is two blank lines, then start, then fail, and a second file with one blank line and then ok. Today the batch ends up with Contents equal to newline, start, newline, fail, newline, ok, with a NumLines of 3 and two paths, and nothing links line 2 to either path. With the new lines, the first section begins at batch line 1 and at file line 3, and the second begins at batch line 3 and at file line 2. Looking up batch line 2 finds the first file, and its file line is 2 minus 1 plus 3, which is 4, exactly where fail sits on disk. Batch line 3 finds the second file at line 2.

I considered deriving the boundaries later from FilePaths, or writing a marker line between files into Contents. The first would mean reading every file again, and a log may have grown since it was loaded. The second would alter the text, the counts and anything that reads them. Keeping the sections beside the existing properties changes neither. I keep the list private and expose only the lookup, since callers have no reason to add sections themselves, whereas FilePaths stays the public list it already is.

The edge cases follow from Append's shape. A file object with null Contents contributes no text, so it gets no section, while its counts and path are still added as now. Zero, negative numbers and numbers past the end match no section, and the lookup returns null instead of throwing, which suits a question that may have no answer. A file that is only whitespace still has a section if its NumLines is 1; its one empty line maps to the line after the dropped newlines, which is the last line on disk.

One limit remains: Contents and NumLines have public setters, so a caller that overwrites them between appends can put the recorded positions out of step with the text. I do not try to defend against that, because the totals would be equally wrong in the same case. The lookup walks the sections in order, which is fine for the number of files a batch is likely to hold, and ordering by first line would allow a faster search later if it were ever needed.

A test should pin the two-file example above, checking both the path and the file line for batch lines 1 to 3, and null for 0 and 4. It should also check that Contents, NumLines, SizeInBytes and FilePaths are the same as before, and that a file object built from a null path between two real ones does not shift the second file's lines. A file with Windows line endings is worth including too, since the newline count treats a carriage return and newline pair as one line.

@@ -2,7 +2,8 @@
  * Loads log files into memory with line and byte counts and merges several of them into one batch.
  * Each LogFileContents reads and measures its file when it is constructed. LogBatchContents.Append
  * then joins that text to the batch and adds the file's counts and path to running totals, so
- * callers build a batch by creating file objects and appending them in order.
+ * callers build a batch by creating file objects and appending them in order. The batch also
+ * remembers where each file's text begins, so a batch line can be traced back to its file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public int NumLines { get; set; }
         public int SizeInBytes { get; set; }
         public List<string> FilePaths { get; }
+        private readonly List<LogBatchSection> _sections = new List<LogBatchSection>();
+
         public LogBatchContents()
         {
             FilePaths = new List<string>();
@@ -35,12 +38,60 @@
             if (fileContents != null)
             {
                 if (fileContents.Contents != null)
+                {
                     Contents = Contents + "\n" + fileContents.Contents;
+
+                    // NumLines does not include this file yet, so its text starts one line later.
+                    _sections.Add(new LogBatchSection(fileContents.FilePath, NumLines + 1,
+                        fileContents.NumLines, fileContents.LeadingLinesTrimmed + 1));
+                }
 
                 NumLines += fileContents.NumLines;
                 SizeInBytes += fileContents.SizeInBytes;
                 FilePaths.Add(fileContents.FilePath);
             }
+        }
+
+        /// <summary>
+        /// Finds the file that a line of the batch came from. Batch line n is the text after the
+        /// nth newline in Contents, so the first line of the first file is line 1. Returns null
+        /// when the number lies outside the batch.
+        /// </summary>
+        public LogBatchSection FindSection(int batchLine)
+        {
+            return _sections.FirstOrDefault(s => s.Contains(batchLine));
+        }
+    }
+
+    /// <summary>
+    /// The range of batch lines that one appended file takes up
+    /// </summary>
+    class LogBatchSection
+    {
+        public LogBatchSection(string filePath, int firstLine, int numLines, int firstFileLine)
+        {
+            FilePath = filePath;
+            FirstLine = firstLine;
+            NumLines = numLines;
+            FirstFileLine = firstFileLine;
+        }
+
+        public string FilePath { get; }
+        public int FirstLine { get; }
+        public int NumLines { get; }
+        public int FirstFileLine { get; }
+
+        public bool Contains(int batchLine)
+        {
+            return batchLine >= FirstLine && batchLine < FirstLine + NumLines;
+        }
+
+        /// <summary>
+        /// Converts a batch line inside this section to the line number in the file on disk
+        /// </summary>
+        public int ToFileLine(int batchLine)
+        {
+            return batchLine - FirstLine + FirstFileLine;
         }
     }
 
@@ -58,6 +109,10 @@
                 Contents = File.ReadAllText(filePath, encoding ?? Encoding.ASCII);
                 if (Contents != null)
                 {
+                    // Trimming drops leading blank lines, so their number is kept to recover
+                    // the line numbers of the file on disk.
+                    int leadingChars = Contents.Length - Contents.TrimStart().Length;
+                    LeadingLinesTrimmed = Contents.Take(leadingChars).Count(s => s == '\n');
                     Contents = Contents.Trim();
                 }
                 LastModified = File.GetLastWriteTime(filePath);
@@ -83,6 +138,7 @@
         public string Contents { get; set; }
         public int NumLines { get; set; }
         public int SizeInBytes { get; set; }
+        public int LeadingLinesTrimmed { get; set; }
         public DateTime LastModified { get; set; }
         public string FilePath { get; set; }
     }
